Frame receiving gives up too easily when the line carries a few stray bytes. On a raw connection the header is read in fixed five-byte chunks, and any chunk that does not begin with the two start bytes is thrown away whole. A frame that begins partway through a chunk is therefore lost, and the exchange usually ends in a header error. The in-memory parser used for B64 packages likewise rejects any buffer that has something in front of the start bytes. Both paths should find a frame that follows leading noise. Frames that are already aligned must parse exactly as they do today.

The streaming parser, cmReceiveFrame1 and its async twin, reads the header into a five-byte DTHWData. It checks whether bytes 0 and 1 are FrameStartByte0 and FrameStartByte1. If they are not, it sets n1 to -3, counts the read against timeout_datasize and reads another full five bytes into the same buffer. Nothing from the rejected read survives. Suppose the device's answer is preceded by two stale bytes, so the stream looks like N N S0 S1 L0 L1 ID and so on. The first read gets N N S0 S1 L0 and is rejected. The next read starts at L1, so every later read is misaligned too. The loop runs until timeout_datasize is used up or a read fails, and returns -14. cmSendReceiveFrameAsync then turns that into -214. The frame was on the wire the whole time and the reader stepped over it.

The in-memory cmReceiveFrame1 that takes an IList has the same blind spot in a stricter form. It returns -1 unless bytes 0 and 1 are the start pair. On the B64 path cmReceiveFrame turns that into -4001, and the send-receive wrapper turns it into -4201. A decoded package of twelve bytes, made of two bytes of noise and a correct ten-byte frame, is rejected outright.

For the streaming reader I keep the header in a plain five-byte array and track how many bytes of it are filled. Each pass reads only the missing bytes into a fresh DTHWData and appends them. The header is then shifted left to the first position that can still begin a frame. That position holds FrameStartByte0 and has FrameStartByte1 after it, or it holds FrameStartByte0 as the last byte held, because its partner may arrive in the next read. Everything before that position is dropped. When the kept bytes reach five, both start bytes sit at 0 and 1, so the header matches. The shift and copy go into one small static helper, cmAppendFrameHeader, shared by the blocking and awaited readers so the two cannot drift apart. The loops differ only in whether the read is awaited.

In the example above the new loop reads N N S0 S1 L0 and keeps S0 S1 L0. It counts one non-matching read, then asks for two bytes and gets L1 ID, and the header is complete. This works as long as timeout_datasize allows that second read. The body read and the checksum then proceed exactly as before. The checksum still adds FrameStartByte0, FrameStartByte1, both size bytes and deviceID, which now come from the aligned header array instead of the old DTHWData.

I considered a simpler option: read one byte at a time until the start pair turns up, then read the other three. That would multiply the calls into conn.Receive for every frame, including the common case where the very first read is already aligned. It would also change what a count in timeout_datasize means in practice. Reading only the missing bytes keeps the aligned case at one header read and one body read, as today. The callers pass DEVICE_MAXERROR_DATASIZE for this argument, and that is a setting I do not want to reinterpret.

The counting rules and status codes stay as the existing comment describes them. Every read that does not finish an aligned header increments i1 and sets n1 to -3. A read of 0 or less ends the loop. If the loop never ran, or its first read failed, the result is -1. If it ended after a non-matching read, the result is -14. A partly filled header counts as a mismatch for that read, so with timeout_datasize of 1 a misaligned frame still yields -14, as it does now. The old code treats any positive result from conn.Receive as a full read, and the new loop keeps that assumption. It copies the whole requested chunk rather than trusting hasRead as a byte count.

The data variable is still needed later for the body, so it is declared up front as null and assigned inside the loop. The later assignment of a new DTHWData for the body then compiles unchanged. The unused hasRead result keeps its meaning for the body read.

For the in-memory parser a second static helper, cmFindFrameStart, returns the index of the first FrameStartByte0 that is followed by FrameStartByte1, or -1. The parser keeps the opening check that returns -2 for a null list or fewer than 8 bytes. It then returns -1 only when no start pair exists anywhere. It returns -2 again when fewer than 8 bytes remain from the start. All offsets, for the size bytes, dID, frameType, cmd, the two address strings and the payload, are taken relative to that start. The minimum-length check that yields -5 compares the bytes remaining from the start. The checksum sums from the start up to the byte before the last and compares with the last byte. Skipped noise is therefore left out, while bytes beyond the declared length still count, as the comment already warns.

For the twelve-byte example the start is 2. The size bytes are read at 4 and 5, the frame type at 7 and the cmd at 8. The payload begins at 9, the checksum covers indices 2 through 10, and index 11 is compared. Under the present lines the same input returns -1.

Aligned input behaves identically under both parsers. In the streaming reader the first read is kept whole and matches immediately, so there are no extra reads, the same timeouts apply and the same bytes are summed. In the in-memory parser the start is 0, so every offset and the checksum range collapse to the current values.

One risk remains: noise that happens to contain the start pair before the real frame. Today that case fails too, with the body misread and usually a -5 or -6. The new code behaves the same way there. It takes the first candidate only. In the in-memory parser trying later candidates would gain little, because the checksum is tied to the list's last byte and two starts can both satisfy it only when the bytes between them sum to a multiple of 256.

Some comments have to follow. The file's opening description gains a sentence about resynchronization. The streaming loop comment explains the shifting and what is counted, and the async mirror points at the shared helper. The in-memory comments say that offsets and the checksum range are counted from the frame start. The wrapper's comment that -14 becomes -214 stays true because -14 can still occur. Nothing outside this class needs to change. Callers see only fewer failures on noisy input and the same codes otherwise.

Tests should pin several cases. An aligned frame must still parse with a single header read. One to four bytes of noise in front must be skipped with a second, shorter read. A lone FrameStartByte0 at the end of a rejected chunk must be kept. With timeout_datasize of 1, a misaligned stream must still return -14. A first read that fails must still return -1. For the IList parser, leading noise must parse, a buffer with no start pair must give -1, and too few bytes after the start must give -2.

@@ -5,8 +5,9 @@
  * connection gets raw bytes. cmSendReceiveFrameAsync ties it together: it can drain stale input,
  * sends one frame, waits, receives one frame and checks that the reply's frame type and cmd match
  * the request. Results are signed status codes, and each layer adds its own offset to the failure
- * codes beneath it. When logging is on, every sent and received frame is also appended to a shared
- * log stream.
+ * codes beneath it. Both receive parsers resynchronize on the two start bytes, so noise in front of
+ * a frame is skipped instead of failing the read. When logging is on, every sent and received
+ * frame is also appended to a shared log stream.
  */
 using System;
 using System.Collections.Generic;
@@ -543,19 +544,30 @@
         {
             #region 接收开始的5个字节 并检测
             // Reads the 5-byte header: two start bytes, a two-byte payload size and a device ID.
-            DTHWData data = new DTHWData();
-            data.size = 5;
-            data.data = new byte[data.size];
+            byte[] header = new byte[5];
+            int filled = 0;
+            DTHWData data = null;
             long n1 = -1;
             long i1 = 0;
             int hasRead = 0;
-            // timeout_datasize counts header reads, not bytes or time. Each read that lacks the
-            // start bytes is discarded and counted. The loop ends on a match, on a read of 0 or
-            // less, or when the count runs out. If it never runs, or the first read fails, the
-            // result is -1; if it ended after a mismatch, the result is -14.
-            while (timeout_datasize > i1 && (hasRead = conn.Receive(device, data, (int)timeout, data.Count)) > 0)
-            {
-                if (data[0] == DTQHWDataFrame.FrameStartByte0 && data[1] == DTQHWDataFrame.FrameStartByte1)
+            // timeout_datasize counts header reads, not bytes or time. After each read the header
+            // is shifted to the first byte that can begin a frame, and only the missing bytes are
+            // read next, so a frame that starts in the middle of a read is still found. Each read
+            // that does not complete an aligned header is counted. The loop ends on a match, on a
+            // read of 0 or less, or when the count runs out. If it never runs, or the first read
+            // fails, the result is -1; if it ended after a mismatch, the result is -14.
+            while (timeout_datasize > i1)
+            {
+                data = new DTHWData();
+                data.size = (uint)(header.Length - filled);
+                data.data = new byte[data.size];
+                hasRead = conn.Receive(device, data, (int)timeout, data.Count);
+                if (hasRead <= 0)
+                {
+                    break;
+                }
+                filled = cmAppendFrameHeader(header, filled, data);
+                if (filled == header.Length)
                 {
                     n1 = 1;
                     break;
@@ -572,9 +584,9 @@
                 return (-1, null);
             }
             byte[] baDataSize = new byte[2];
-            baDataSize[0] = data[2];
-            baDataSize[1] = data[3];
-            int deviceID = data[4];
+            baDataSize[0] = header[2];
+            baDataSize[1] = header[3];
+            int deviceID = header[4];
             // The size is decoded in the platform byte order by BitConverter, which is the low
             // byte first on little-endian hardware.
             int dataSize = BitConverter.ToUInt16(baDataSize, 0);
@@ -658,17 +670,27 @@
             #region 接收开始的5个字节 并检测
             // Mirror of the blocking cmReceiveFrame1 with awaited reads; the same return codes and
             // frame layout apply.
-            DTHWData data = new DTHWData();
-            data.size = 5;
-            data.data = new byte[data.size];
+            byte[] header = new byte[5];
+            int filled = 0;
+            DTHWData data = null;
             long n1 = -1;
             long i1 = 0;
             int hasRead = 0;
-            // Header reads are counted by timeout_datasize; a trailing mismatch gives -14, and no
-            // read at all gives -1.
-            while (timeout_datasize > i1 && ((hasRead = await conn.ReceiveAsync(device, data, (int)timeout, data.Count)) > 0))
-            {
-                if (data[0] == DTQHWDataFrame.FrameStartByte0 && data[1] == DTQHWDataFrame.FrameStartByte1)
+            // Header reads are counted by timeout_datasize and realigned on the start bytes by the
+            // same helper as the blocking path; a trailing mismatch gives -14, and no read at all
+            // gives -1.
+            while (timeout_datasize > i1)
+            {
+                data = new DTHWData();
+                data.size = (uint)(header.Length - filled);
+                data.data = new byte[data.size];
+                hasRead = await conn.ReceiveAsync(device, data, (int)timeout, data.Count);
+                if (hasRead <= 0)
+                {
+                    break;
+                }
+                filled = cmAppendFrameHeader(header, filled, data);
+                if (filled == header.Length)
                 {
                     n1 = 1;
                     break;
@@ -685,9 +707,9 @@
                 return (-1, null);
             }
             byte[] baDataSize = new byte[2];
-            baDataSize[0] = data[2];
-            baDataSize[1] = data[3];
-            int deviceID = data[4];
+            baDataSize[0] = header[2];
+            baDataSize[1] = header[3];
+            int deviceID = header[4];
             int dataSize = BitConverter.ToUInt16(baDataSize, 0);
             if (dataSize < 0)
             {
@@ -755,6 +777,49 @@
             return (1, outFrame);
         }
         #endregion
+        /// <summary>
+        /// Appends one read to the partly filled frame header and shifts it so that it starts at
+        /// the first byte that can begin a frame: FrameStartByte0 followed by FrameStartByte1, or
+        /// FrameStartByte0 as the last byte held. Everything before that byte is dropped. Returns
+        /// the number of header bytes kept; a full header kept this way begins with both start
+        /// bytes.
+        /// </summary>
+        static int cmAppendFrameHeader(byte[] header, int filled, DTHWData chunk)
+        {
+            for (int i = 0; i < chunk.Count && filled < header.Length; i++)
+            {
+                header[filled++] = chunk[i];
+            }
+            int start = 0;
+            while (start < filled)
+            {
+                if (header[start] == DTQHWDataFrame.FrameStartByte0 && (start + 1 >= filled || header[start + 1] == DTQHWDataFrame.FrameStartByte1))
+                {
+                    break;
+                }
+                start++;
+            }
+            for (int i = start; i < filled; i++)
+            {
+                header[i - start] = header[i];
+            }
+            return filled - start;
+        }
+        /// <summary>
+        /// Returns the index of the first FrameStartByte0 that is followed by FrameStartByte1, or
+        /// -1 when the bytes hold no such pair.
+        /// </summary>
+        static int cmFindFrameStart(IList<byte> input_bytes)
+        {
+            for (int i = 0; i + 1 < input_bytes.Count; i++)
+            {
+                if (input_bytes[i] == DTQHWDataFrame.FrameStartByte0 && input_bytes[i + 1] == DTQHWDataFrame.FrameStartByte1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #region
         /// <summary>
         /// 接收到数据以后统一判断数据正误
@@ -767,50 +832,60 @@
             {
                 return (-2, null);
             }
-            if (input_bytes[0] != DTQHWDataFrame.FrameStartByte0 || input_bytes[1] != DTQHWDataFrame.FrameStartByte1)
+            // Noise in front of the frame is skipped: the frame begins at the first pair of start
+            // bytes, and every offset below is counted from there. Without such a pair the result
+            // is -1, and fewer than 8 bytes from the start give -2.
+            int start = cmFindFrameStart(input_bytes);
+            if (start < 0)
             {
                 return (-1, null);
             }
-            int dataSize = BitConverter.ToUInt16(new byte[] { input_bytes[2], input_bytes[3] }, 0);
+            if (input_bytes.Count - start < 8)
+            {
+                return (-2, null);
+            }
+            int dataSize = BitConverter.ToUInt16(new byte[] { input_bytes[start + 2], input_bytes[start + 3] }, 0);
             if (dataSize < 0)
             {
                 return (-4, null);
             }
             byte data_offset = 0;
-            if (input_bytes[4] == 0x81) data_offset = 16; else data_offset = 0;
-
-
-
-            // The frame must be at least 8 bytes plus any address bytes plus the payload. For
-            // example, device ID 0x05 with a payload of 2 needs 10 bytes, with the payload at 7
-            // and 8 and the checksum at 9.
-            if (input_bytes == null || input_bytes.Count < 8 + data_offset + dataSize)
+            if (input_bytes[start + 4] == 0x81) data_offset = 16; else data_offset = 0;
+
+
+
+            // The frame must be at least 8 bytes plus any address bytes plus the payload, counted
+            // from the frame start. For example, device ID 0x05 with a payload of 2 needs 10 bytes
+            // from the start, with the payload at start + 7 and start + 8 and the checksum at
+            // start + 9.
+            if (input_bytes == null || input_bytes.Count - start < 8 + data_offset + dataSize)
             {
                 return (-5, null);
             }
             DTQHWDataFrame outFrame = new DTQHWDataFrame();
             outFrame.dataSize = dataSize;
-            outFrame.dID = (byte)input_bytes[4];
-            outFrame.frameType = (byte)input_bytes[5];
-            outFrame.cmd = (byte)input_bytes[6];
+            outFrame.dID = (byte)input_bytes[start + 4];
+            outFrame.frameType = (byte)input_bytes[start + 5];
+            outFrame.cmd = (byte)input_bytes[start + 6];
             outFrame.data = new byte[dataSize];
-            if (input_bytes[4] == 0x81)
-            {
-                // The address bytes start right after cmd, at offsets 7 and 19.
-                outFrame.deviceAddr = GetASCIIString(input_bytes, 7, 12);
-                outFrame.clientAddr = GetASCIIString(input_bytes, 7 + 12, 4);
+            if (input_bytes[start + 4] == 0x81)
+            {
+                // The address bytes start right after cmd, at offsets start + 7 and start + 19.
+                outFrame.deviceAddr = GetASCIIString(input_bytes, start + 7, 12);
+                outFrame.clientAddr = GetASCIIString(input_bytes, start + 7 + 12, 4);
             }
             int o1 = 0;
             for (int i = 0; i < dataSize; i++)
             {
-                outFrame[i] = input_bytes[7 + (int)data_offset + o1];
+                outFrame[i] = input_bytes[start + 7 + (int)data_offset + o1];
                 o1++;
             }
             #region 验证和是否正确
-            // The checksum is checked against the list's last byte over everything before it, so
-            // any bytes beyond the declared length are counted as well.
+            // The checksum is checked against the list's last byte over everything from the frame
+            // start before it, so skipped noise is left out but any bytes beyond the declared
+            // length are counted as well.
             int chksum1 = 0;
-            for (int i = 0; i < input_bytes.Count - 1; i++)
+            for (int i = start; i < input_bytes.Count - 1; i++)
             {
                 chksum1 += input_bytes[i];
             }
